When the helper strip opens, it always starts scrolled to the first positions. If the presenter already has a helper selected further down the list (for example the ninth of ten), that selection sits outside the visible window. The player cannot see which helper is chosen without scrolling by hand. On opening, the strip should bring a selected helper that lies outside the initial window into view, with the same eased motion the arrow buttons use. It should stay within the existing scroll limits, and a drag should still interrupt it. Selections already visible should leave the strip where it is.

Today the first Update with a filled pool does three things inside the isInitializing block: it starts DoAppearAnimation, calls Presenter.OnReady and clears the flag. Nothing in that block moves mScrollContainer. The container therefore stays at mInitialScrollContainerPos, where the window shows positions 0 to MaxHelpersShown - 1. AcquireHelper already knows about Presenter.Model.SelectedHelper, because it compares references to tell the pool which view is selected. So the view is clearly expected to open with a selection in place. It just never shows where that selection is.

Take ten helpers with a slot width of 100, a pitch of 107 and an initial position of 0, and say the selected helper is at index 8. With the present lines, AdjustCurrentHelpers computes leftHelpersNeeded = 0 and rightHelpersNeeded = 0 + 5 + 4 + 1 = 10, so it acquires index 8. That view is laid out at x = 8 * 107 + 50 = 906, which lies behind the mask, and the strip never moves toward it. The player sees positions 0 to 4 and no highlighted helper.

The fix is to set a scroll target on that first pass. The arrow-button machinery already moves the strip this way: Update eases the container toward mTargetScrollContainerPos by DecelFactor each frame while mMovesFromKeys is true, and HandleBeginDrag clears the flag when the user grabs the strip. If I set both fields, the strip glides to the selection like an arrow click, and a drag still cancels it. That gives consistent behaviour without a second animation path. I do not want to call ArrowClick itself. It moves only one slot per call and plays the button click sound, so it is the wrong tool for an automatic jump of several slots at open. Snapping the localPosition directly is also possible, but it would make the first frame jump. The eased path also gives AdjustCurrentHelpers the intermediate offsets it uses to release and acquire views as the window travels.

To find the index, I scan mHelpers with a reference comparison, the same way AcquireHelper compares against SelectedHelper. IList.IndexOf would go through Equals, and Helper may well override that. The generic helper is built in PopulateHelpers and is probably not part of mHelpers, so selecting it finds nothing and the strip stays put. That is correct, because the generic button sits outside the scrolling strip.

For the target, I centre the helper in the window: initial minus (index - MaxHelpersShown / 2) times RealHelperSize. Integer division makes the middle offset 2. I then clamp it with the same lower bound ArrowClick uses, initial - (count - MaxHelpersShown) * RealHelperSize. An upper clamp at the initial position is unnecessary, because I only scroll for indices of at least MaxHelpersShown. For those, the unclamped target is already at least three slots left of the initial position. In the example, the unclamped target is -(8 - 2) * 107 = -642, and the clamp raises it to -(10 - 5) * 107 = -535. The strip eases from 0 to -535 and then shows positions 5 to 9, including the selected one.

Edge cases matter here. If there are MaxHelpersShown helpers or fewer, everything already fits. The clamp formula would also point to the right of the initial position in that case, so I return early. A null selection returns at the first check, and one not found in the list gives index -1 and falls under the "already visible" early return. For example, with the selected helper at index 3 the strip stays at 0, exactly as now. RealHelperSize is non-zero by this point because PopulateHelpers has set mBaseHelperRectTransform before the pool fills. I call the new step after starting the appear animation and before OnReady, so the presenter gets its ready callback in the same frame as before.

Two comments need to change. The summary on mMovesFromKeys says the flag is true only from an arrow click, which will no longer hold. The file header lists what Update does on its first pass and should now mention the opening scroll.

A test should pin down several behaviours. A selection at index 3 or lower, a null selection, or a list of five helpers leaves the container at its initial position. A selection at index 8 of 10 ends at initial - 535 with a pitch of 107. A selection at index 6 of 20 targets initial - 4 * 107 unclamped. A BeginDrag during the easing stops the motion.

@@ -4,8 +4,9 @@
  * them through a pool. PopulateHelpers builds the fixed buttons one after another through chained
  * promises and then fills the pool. Once the pool is filled, Update runs each frame: it releases
  * views that scrolled out of range, acquires views for newly needed positions, eases the container
- * toward an arrow-click target, and on its first pass starts the appear animation and tells the
- * presenter the view is ready. AcquiredHelpers maps positions in mHelpers to live views, and
+ * toward an arrow-click target, and on its first pass starts the appear animation, eases the
+ * container toward a selected helper lying outside the initial window and tells the presenter the
+ * view is ready. AcquiredHelpers maps positions in mHelpers to live views, and
  * mHelperItemModels maps each pooled view to the model whose Helper is reassigned on reuse. A
  * self-restarting coroutine flashes the buttons in turn until Dispose stops all coroutines.
  */
@@ -58,8 +59,8 @@
 		private float mTargetScrollContainerPos;
 		private RectTransform mBaseHelperRectTransform;
 		/// <summary>
-		/// True from an arrow click until the container reaches its target or the user starts a
-		/// drag.
+		/// True from an arrow click, or from the opening scroll toward the selected helper, until
+		/// the container reaches its target or the user starts a drag.
 		/// </summary>
 		private bool mMovesFromKeys;
 
@@ -483,6 +484,7 @@
 				if (isInitializing)
 				{
 					StartCoroutine(DoAppearAnimation());
+					ScrollToSelectedHelper();
 					Presenter.OnReady();
 					isInitializing = false;
 				}
@@ -505,6 +507,38 @@
 				helper.IsInitializing = false;
 				yield return new WaitForSeconds(0.15f);
 			}
+		}
+
+		/// <summary>
+		/// Eases the strip so a selected helper that starts outside the visible window comes into
+		/// view, placed in the middle slot where the scroll limits allow it.
+		/// </summary>
+		private void ScrollToSelectedHelper()
+		{
+			Helper selectedHelper = Presenter.Model.SelectedHelper;
+			if (selectedHelper == null || mHelpers.Count <= MaxHelpersShown) return;
+
+			int selectedPosition = -1;
+			for (int i = 0; i < mHelpers.Count; ++i)
+			{
+				// Reference comparison, as in AcquireHelper
+				if ((object) mHelpers[i] == (object) selectedHelper)
+				{
+					selectedPosition = i;
+					break;
+				}
+			}
+
+			// Positions before MaxHelpersShown are already visible at the initial scroll position.
+			if (selectedPosition < MaxHelpersShown) return;
+
+			// Centre the helper in the window; with pitch 107 and position 8 of 10 the target is
+			// initial - 642, clamped to initial - 535 so the last five helpers fill the window.
+			float target = mInitialScrollContainerPos - (selectedPosition - MaxHelpersShown / 2) * RealHelperSize;
+			target = Mathf.Max(target, mInitialScrollContainerPos - (mHelpers.Count - MaxHelpersShown) * RealHelperSize);
+
+			mTargetScrollContainerPos = target;
+			mMovesFromKeys = true;
 		}
 
 		/// <summary>
